A player who answers "later" to the rate prompt is asked again after another ten wins, every time, with no limit. Someone who keeps putting it off is nagged at the same pace forever, which sours them on the game.

The first prompt should still come after ten wins. Each "later" in a row to a prompt that was due should double the wait, up to eighty wins. The longer wait must survive a restart. "Yes", "no", or the load step that clears an old rating should bring it back to ten. Existing saves must keep working.

The rule for showing the prompt is a single comparison: NeedRate is true when DidRate is false and wins has reached WinsToRate, a constant 10. RateLater sets wins to 0 and leaves DidRate alone, and its own comment says the prompt comes back after another WinsToRate wins. Nothing records that the player has already put the question off, so the fifth postponement is treated exactly like the first.

Over a hundred wins that adds up. A player who always answers "later" at once is due at 10, 20, 30 and so on up to 100, which is ten prompts. The only ways to stop it are "yes" and "no", and both carry a further step: one opens the review address, the other opens a conversation dialog. For a player who wants neither, "later" is the honest answer, and it is the one that gets punished.

What is missing is a memory of consecutive postponements, with the threshold derived from it. I keep a count called postponements and a private property WinsNeeded that starts at WinsToRate and doubles once per postponement, stopping at MaxWinsToRate, which is 80. The waits are then 10, 20, 40, 80, and 80 from there on. NeedRate compares wins with WinsNeeded and otherwise reads as before.

I considered treating several "later" answers as a "no" by setting DidRate. That would silence the prompt for someone who never refused, and it would make the saved flag claim an answer that was not given. A capped wait keeps the question alive while making it rare. I also considered letting wins go negative after a postponement, which would need no new state, but wins is documented as the count since the last answer, and it is saved under that meaning.

Storing the count rather than the current threshold is deliberate. If the starting wait or the cap is tuned later, a stored count still makes sense under the new numbers, whereas a stored threshold would freeze the old ones into every save. The price is a small loop in WinsNeeded. It stops as soon as the value reaches the cap, so a very large count can neither overflow nor take long. The final Math.Min matters only if someone picks a cap that is not a doubling of the start, but then it keeps the cap honest.

A concrete run: wins is 10, DidRate is false, and the player picks "later". Under the present lines wins becomes 0, and NeedRate is true again when wins reaches 10. Under the new lines wins also becomes 0, but postponements becomes 1 and WinsNeeded is 20, so at 10 wins NeedRate is false and at 20 it is true. Counted from the start, an eternal postponer is due at 10, 30, 70 and 150 wins, so three prompts in the first hundred instead of ten.

Not every call to RateLater should lengthen the wait. RateGameMenu calls it directly, and I cannot rule out a double tap or a menu that opens when no prompt is due. So the count goes up only if NeedRate is true at the moment of the answer. That check has to run before wins is cleared, since clearing it makes NeedRate false. A second call straight after the first then finds wins at 0 and adds nothing. It still logs, raises Rated and resets the quest, as it does today.

The three answer methods repeat the same sequence: log the status, change the state, raise Rated, reset the quest. The new rule would add a different line to each copy, and the order relative to clearing wins now matters. I would rather have that in one place, so a private ApplyAnswer takes the status text and whether the answer is final. The sequence inside it keeps the current order, and the opening of the review address and of the conversation dialog stays in RateYes and RateNo after the shared part.

A final answer sets postponements back to 0. While DidRate is true the value has no effect, because NeedRate is false regardless. It matters later, because loading can clear DidRate when the loaded version differs from 14600. A player whose prompt is revived that way should start from ten wins and not inherit an old eighty. I reset the count in that load branch as well, because the load has just read it from the save, and the branch is meant to be a fresh start.

The count has to be saved, or a restart would put the player back on the ten-win pace. I write it next to wins through the same server saver, under a new key, RateGame.Postponements, and leave the two existing keys and their meaning untouched. Keeping it beside wins also matters for consistency, since the two numbers are only meaningful together and should come back from the same place.

A save written before this has no such key. The load passes 0 as the default, in the same form already used for wins, so I expect such a save to give a count of 0 and a threshold of 10. A player with 7 saved wins and no rating is therefore still due after three more, exactly as now. A player who has postponed many times in the past gets one more prompt at the old pace before the wait starts to grow, which I accept because that history was never kept.

For the rest of the program little moves. QuestsPanel reads NeedRate and subscribes to NeedRateChanged and Rated, and none of those change name or shape. It simply sees the quest become due less often for players who postpone. The threshold changes only on an answer or a load, never because of a win, so the code that detects NeedRate turning true should keep working, though I still want to check that it goes through the property and not the constant. The quest object that gets reset may keep progress of its own, and that is worth checking too.

Two comments would become false if left alone. The summary at the top says NeedRate turns true after WinsToRate wins, and the one in RateLater promises the prompt after another WinsToRate wins. The first needs to describe the growing wait and its cap, and the second belongs with the shared code, where the postponement is counted. The note in the load step should also say that the postponements restart along with wins.

A test should pin down the sequence of waits: due at 10, then after each due "later" at 20, 40, 80 and 80 again, and not due one win earlier in each case. It should check that a second "later" in a row at 0 wins leaves the next wait as it was. It should save and load in the middle of a longer wait and find the same threshold, load a save without the new key and find 10, and load a rated save with a version other than 14600 and find both counters at 0.

@@ -1,15 +1,19 @@
 /*
  * RateGame counts mission wins and reports when the player should be asked to rate the game.
- * NeedRate turns true after WinsToRate wins while DidRate is false. Each of the three answers logs
- * analytics, resets wins, raises Rated and resets the rate-game quest. Yes and No also set
- * DidRate, which stops further counting.
+ * NeedRate turns true after WinsNeeded wins while DidRate is false. WinsNeeded starts at WinsToRate
+ * and doubles with every postponement in a row, up to MaxWinsToRate. Each of the three answers
+ * logs analytics, resets wins, raises Rated and resets the rate-game quest. Yes and No also set
+ * DidRate, which stops further counting. Later counts as a postponement if the prompt was due.
  */
 using System;
 using UnityEngine;
 
 public class RateGame : SaveGame.ISaveable
 {
+    // Wins before the first prompt.
     private const int WinsToRate = 10;
+    // Longest wait between two prompts, however often the player postpones.
+    private const int MaxWinsToRate = 80;
 
     private static RateGame instance = new RateGame();
 
@@ -17,6 +21,11 @@
     /// Counts wins since the last answer. Every answer resets it to 0.
     /// </summary>
     private int wins = 0;
+
+    /// <summary>
+    /// Counts "later" answers in a row to a prompt that was due. Yes and No reset it to 0.
+    /// </summary>
+    private int postponements = 0;
 
     public RateGame()
     {
@@ -34,7 +43,23 @@
 
     public bool NeedRate
     {
-        get { return !DidRate && wins >= WinsToRate; }
+        get { return !DidRate && wins >= WinsNeeded; }
+    }
+
+    /// <summary>
+    /// Wins needed since the last answer before the prompt is due.
+    /// </summary>
+    private int WinsNeeded
+    {
+        get
+        {
+            int needed = WinsToRate;
+            // Stops at the cap, so a large count cannot overflow.
+            for (int i = 0; i < postponements && needed < MaxWinsToRate; i++) {
+                needed *= 2;
+            }
+            return Math.Min(needed, MaxWinsToRate);
+        }
     }
 
     public void Init()
@@ -46,6 +71,7 @@
     {
         saverServer.SaveItem("RateGame.DidRate", DidRate);
         saverServer.SaveItem("RateGame.Wins", wins);
+        saverServer.SaveItem("RateGame.Postponements", postponements);
     }
 
     void SaveGame.ISaveable.CleanupBeforeOnLoad()
@@ -55,13 +81,16 @@
     void SaveGame.ISaveable.OnLoad(SaveGame.ILoader loaderLocal, SaveGame.ILoader loaderServer)
     {
         DidRate = loaderServer.LoadItem("RateGame.DidRate", false);
+        // Saves without this item start with the shortest wait.
+        postponements = loaderServer.LoadItem("RateGame.Postponements", 0);
 
         // When the local loader's version differs from 14600, a stored DidRate is cleared and wins
-        // restart at 0, so the prompt can return. Otherwise wins are read as saved.
+        // and postponements restart at 0, so the prompt can return. Otherwise both are kept as saved.
         bool readNeeded = (loaderLocal.LoadedVersion != 14600);
         if (readNeeded) {
             if (DidRate) {
                 DidRate = false;
+                postponements = 0;
                 wins = 0;
             } else {
                 wins = loaderServer.LoadItem("RateGame.Wins", 0);
@@ -88,28 +117,14 @@
 
     public void RateYes()
     {
-        Analytics.Instance.LogEventRateGameStatus("yes");
-
-        DidRate = true;
-        wins = 0;
-
-        Rated();
-
-        SpecialQuestManager.Instance.RateGameQuest.ResetQuest();
+        ApplyAnswer("yes", true);
 
         Application.OpenURL(PlatformConstants.WriteReviewAddress);
     }
 
     public void RateNo()
     {
-        Analytics.Instance.LogEventRateGameStatus("no");
-
-        DidRate = true;
-        wins = 0;
-
-        Rated();
-
-        SpecialQuestManager.Instance.RateGameQuest.ResetQuest();
+        ApplyAnswer("no", true);
 
         string initText = LocalizationManager.Instance.Get("gui.menu.rate.conversationprefilltext");
         HelpShiftHandler.Instance.ShowConversationDialog(initText);
@@ -117,9 +132,24 @@
 
     public void RateLater()
     {
-        Analytics.Instance.LogEventRateGameStatus("later");
+        // Leaves DidRate false, so the prompt comes back after another WinsNeeded wins.
+        ApplyAnswer("later", false);
+    }
 
-        // Leaves DidRate false, so the prompt comes back after another WinsToRate wins.
+    /// <summary>
+    /// Common part of the three answers. A final answer stops the prompt, any other postpones it.
+    /// </summary>
+    private void ApplyAnswer(string status, bool isFinal)
+    {
+        Analytics.Instance.LogEventRateGameStatus(status);
+
+        if (isFinal) {
+            DidRate = true;
+            postponements = 0;
+        } else if (NeedRate) {
+            // Checked before wins are reset, so a repeated answer does not lengthen the wait twice.
+            postponements++;
+        }
         wins = 0;
 
         Rated();
